CoinSpawner always begins its coin row at the very start of the arc, so where the row stops relative to the peak depends on the floor's slope and the coin count. On a steep floor the coins cover only the climb, and a big last coin hangs somewhere short of the top. Level designers should be able to choose, per spawner, whether the row starts at the arc's start as now, is centred on its highest point, or finishes there. Existing spawners must keep their present layout, and no coin may be placed before the arc's start. Spawners with their own layout are unaffected.

The arc layout places its coins by horizontal distance along a parabola, and that distance is held in currentPutedVal, which is set to zero before anything about the arc is known. The first coin therefore always sits at the arc's start, and the rest follow at coinInterval, 2.5 units apart. Nothing in the serialized settings can shift the row: there is a coin count, a praise flag and a flag for a big last coin, and that is all.

The peak, on the other hand, moves with the floor. GetMaxHeightHorizontalPos gives half the projectile range, which depends on the angle derived from the floor's forward. With v0 at 20 and gravity at 9.81, a 25° launch has its peak at about 15.6. Five coins starting at zero sit at 0, 2.5, 5, 7.5 and 10, so the row ends more than five units before the top. If putBigCoinOnLast is set, the big coin hangs on the climb rather than at the place a player would read as the reward.

Raising maxPutCount is the only way to get coins up to the peak today, and it is a poor one. It also raises the number of pickups needed for the praise, and it has to be retuned for every slope. Making v0 or coinInterval editable would have the same weakness: the designer would be hand-fitting numbers to one angle. What is really wanted is a statement about the peak, and the peak's position is already computed as firstMHPos just before the loop.

So I add a serialized choice with three values: start at the arc's start, centre on the top, or end at the top. Two booleans would also work, but they would allow a meaningless combination and need a rule for which one wins. I make the existing behaviour the first enum value and the field's initial value, so a spawner that has never had this setting keeps the layout it has now. Since Unity serializes enums as numbers, I also write the values out explicitly, so that reordering the names later does not quietly change saved spawners.

The starting distance then comes from one small helper that takes the peak position. It works out the row length as the coin count minus one, times the interval, which is 10 for the default five coins. Centring subtracts half of that from the peak, and ending at the top subtracts all of it. The declaration of currentPutedVal has to move down to just before the loop, because it now needs firstMHPos; the loop itself keeps its bounds and its use of the variable.

For the 25° case the results are easy to check. Today the coins run from 0 to 10, and with the default setting they still do. Ending at the top, the row starts at about 5.6 and its last coin lands on the peak at about 15.6. Centred, it starts at about 10.6, puts the third coin on the peak and finishes at about 20.6. Combined with putBigCoinOnLast, ending at the top gives a row that climbs to a big coin at the highest point, which is the layout I expect designers to reach for most.

Gentle slopes need care. At 5° the peak is only about 3.5 units out, so both new choices would compute a negative start: about -6.5 when ending at the top and about -1.5 when centred. Those coins would sit behind the arc's start, probably over the previous floor or inside the ground. I clamp the result at zero, so a row too long for the climb simply begins at the start, exactly as it does now. A downhill angle gives a negative peak distance and falls under the same clamp. The cost is that the last coin then passes the peak instead of sitting on it, and the comments say so.

The number of coins does not change under any setting, since the loop still runs to maxPutCount, so the praise needs the same number of pickups as before. Starting further along does mean the row can finish further out, about 20.6 rather than 10 in the centred example. Whether that stays above the road on short floors is a level design question and should still be checked in a scene, but it only arises when someone picks the new setting.

Several subclasses, such as ForwardCoinSpawner and RideCoinSpawner, override PutCoin with their own layout. They inherit the field but do not act on it, so I say in the field's summary that only the arc layout reads it. I keep the helper protected, like the peak calculation next to it, because BigCoinSpawner already calls that calculation and could adopt the same alignment later if wanted. Nothing existing is renamed, so those classes should compile as they are.

A test should pin the default first: every coin position must match the old layout for a given floor. After that it should check that on a steep floor the last coin's horizontal distance equals the peak when the row ends there, that the middle coin of an odd row sits on the peak when centred, and that on a gentle floor both choices begin at zero. A single-coin row is worth including too: its length is zero, so both new choices put that coin straight on the peak.

@@ -3,17 +3,36 @@
  * counts the pickups that its coins report back. When all maxPutCount coins have been collected
  * and hasPraise is set, it triggers the player's praise effect. Subclasses replace PutCoin with
  * other layouts but keep Prepare's counter reset and OnCollect.
+ *
+ * rowAlign decides which part of the arc the row covers: from its start, around its highest
+ * point, or up to its highest point.
  */
 using UnityEngine;
 using Dralavel;
 
 public class CoinSpawner : BaseGimmick {
     /// <summary>
+    /// Where the row of coins lies on the arc. The values are serialized, so keep the numbers.
+    /// </summary>
+    public enum RowAlign {
+        // The first coin is at the start of the arc.
+        Start = 0,
+        // The middle of the row is at the highest point of the arc.
+        CenterOnTop = 1,
+        // The last coin is at the highest point of the arc.
+        EndAtTop = 2,
+    }
+
+    /// <summary>
     /// Sets both how many coins are placed and how many pickups trigger the praise.
     /// </summary>
     [SerializeField] protected int maxPutCount = 5;
     [SerializeField] protected bool hasPraise;
     [SerializeField] protected bool putBigCoinOnLast;
+    /// <summary>
+    /// Only the arc layout of this class reads this; subclasses with their own PutCoin ignore it.
+    /// </summary>
+    [SerializeField] protected RowAlign rowAlign = RowAlign.Start;
     protected float v0 = 20f;
     protected float coinInterval = 2.5f;
 
@@ -34,7 +53,6 @@
         Vector3 forward = myFloor.Forward;
         Vector3 horizontalForward = myFloor.Forward;
         horizontalForward.y = 0f;
-        float currentPutedVal = 0f;
         // The floor's forward is blended with world forward; the arc angle comes from this
         // direction's z (horizontal) and y (vertical) parts.
         Vector3 firstForward = (forward + Vector3.forward).normalized;
@@ -50,6 +68,10 @@
         Vector3 secondHorizontalForward = secondForward;
         secondHorizontalForward.y = 0f;
         float secondMHPos = GetMaxHeightHorizontalPos(v0, secondDeg);
+
+        // Horizontal distance of the current coin from the arc start. The first coin's distance
+        // depends on rowAlign and on where the top of the arc is.
+        float currentPutedVal = GetRowStartPos(firstMHPos);
         for (int i = 0; i < maxPutCount; i++) {
             Vector3 pos = Vector3.zero;
             // Example: with the apex at 10, a coin at 12.5 is placed on the second arc at
@@ -63,7 +85,8 @@
             Coin coin = ObjectPutter.Instance.PutObject(SpawnerType.Coin).GetComponent<Coin>();
             coin.transform.position = startPoint + pos;
             Coin.Type type = Coin.Type.Normal;
-            // Only the last coin can be big, and only when putBigCoinOnLast is set.
+            // Only the last coin can be big, and only when putBigCoinOnLast is set. With
+            // RowAlign.EndAtTop it is the coin at the top, unless the climb is too short for the row.
             if (i + 1 == maxPutCount && putBigCoinOnLast) {
                 type = Coin.Type.Big;
             }
@@ -79,6 +102,24 @@
         return vectorMax * 0.5f;
     }
 
+    protected float GetRowStartPos(float maxHeightPos) {
+        // Distance from the first coin to the last: 5 coins at an interval of 2.5 span 10.
+        float rowLength = (maxPutCount - 1) * coinInterval;
+        float startPos = 0f;
+        switch (rowAlign) {
+            case RowAlign.CenterOnTop:
+                startPos = maxHeightPos - rowLength * 0.5f;
+                break;
+            case RowAlign.EndAtTop:
+                startPos = maxHeightPos - rowLength;
+                break;
+        }
+        // On gentle slopes the top is close to the arc start and the row may not fit before it.
+        // Such a row begins at the arc start and runs past the aligned position, so that no coin
+        // is placed behind the start.
+        return Mathf.Max(0f, startPos);
+    }
+
     public void OnCollect() {
         collectCount++;
 
